When the form is opened with Edit version, the caller hands the version record and no document key. If the user then adds a version from inside the form, it gets a blank DocumentKey and belongs to no document. A version added there should belong to the document of the version being edited. The key filter on the list is also laid down when no key was handed, although the list is meant to be unrestricted by key in that case; it should apply only when a key is given. Opening with Add version must keep working as it does today.

The form has two ways in, and its summary names both. Add version puts the document key in Args.parm, and Edit version hands the version record. The data source, though, only ever looks at parm. Both init, which narrows the list, and initValue, which fills a new row, read this.element.args().parm(), so the second way in is simply not considered by either of them.

The consequence is plainest in initValue. It assigns parm to DocumentKey without any condition. Under Edit that parm is blank, because the summary says that what arrives is the record. A user who opens a version to correct it and then decides to add the next one gets a row whose DocumentKey is blank. Whether the row can be saved like that depends on the table, which I still have to check, but either outcome is bad: an orphaned version, or a refusal over a field the form was supposed to fill.

The information needed is already at hand. The record given for Edit is a version, and a version carries the DocumentKey of its document. So the rule I want is that the key in parm wins when there is one, otherwise the key comes from the version record, and if neither is there the key stays blank as it is now. I put that rule into one private method on the form, callerDocumentKey, because it concerns how the form was opened rather than anything in the rows.

Take two openings. With parm set to "DOC-17", initValue gives a new row DocumentKey "DOC-17" today, and it gives the same afterwards, since callerDocumentKey returns parm as soon as it is filled. With parm blank and a version record whose DocumentKey is "DOC-17", a new row gets a blank key today. Afterwards the method passes over the blank parm, finds the record and returns "DOC-17", so the new row lands on the same document as the version being edited.

An obvious alternative is to have the caller fill parm for Edit as well. EVVINEXDocuments does build an Args for this form, so it could be done there. But parm also drives the list filter here, so it would change what Edit narrows on, and any other opener that hands only a record would still have the gap. The summary already describes the record as sufficient for Edit, so I would rather make the form live up to that than ask more of its callers.

I also considered reading the record inside initValue each time a row is created. The record in Args is probably the caller's own buffer, and if the caller stays open and moves to another row, that buffer may then describe a different version. Taking the key once in init and keeping it in a field of the data source avoids the question: the document is settled when the form opens. The framework runs init before any row can be created, so the field should always be set by the time initValue needs it.

The list needs a matching correction. The comment above init promises that all versions show when no key is given, yet the code adds the range on DocumentKey regardless and leaves the outcome to what SysQuery.value makes of a blank key. If that produces a quoted empty string, which is probably the case but should be confirmed, the range asks for versions with a blank key, and the record handed for Edit would be filtered away. Adding the range only when parm is filled makes the comment true whichever way that helper behaves.

I deliberately do not use the resolved key for the range. The comment on init says a record given shows alone, and narrowing by the record's document is a different idea that nobody needs here. So init keeps the two apart: the held key serves new rows, while the filter looks at parm only. With "DOC-17" in parm, the range receives SysQuery.value("DOC-17") exactly as before.

There are a few edge cases. If parm and a record are both handed, parm decides, which matches present behaviour. If the record belongs to another table, such as a document record passed along by the caller, the type test in callerDocumentKey does not match and the key stays whatever parm was, so nothing is read from a foreign buffer. If neither is handed, a new row keeps a blank key, because there is nothing to derive a document from and guessing from the row under the cursor would be a new feature.

A test should open the form with a version record and no parm, create a row and expect that record's DocumentKey on it. It should also check that the edited record is visible in that opening. A second case with only parm should pin down that the list holds that document's versions and that a new row carries the key. A third, with neither, should expect no range on DocumentKey from init and a blank key on a new row.

@@ -7,6 +7,7 @@
     /// <summary>
     /// A document's version. The Documents form opens it with Add version (OpenMode New, the document
     /// key in Args.parm: a new version of that document) or Edit version (OpenMode Edit, the version record).
+    /// A version added while the form is open for Edit belongs to the document of the version handed.
     /// </summary>
     public class EVVINEXDocumentVersions : FormRun
     {
@@ -46,6 +47,26 @@
             return formRunClassId;
         }
 
+        /// <summary>
+        /// The key of the document the form is opened for: the one in Args.parm, else that of the
+        /// version record the caller hands; blank when the caller hands neither.
+        /// </summary>
+        private string callerDocumentKey()
+        {
+            string key = this.args().parm();
+            if (!string.IsNullOrEmpty(key))
+            {
+                return key;
+            }
+
+            if (this.args().record() is Dynamics.AX.Application.EVVINEXDocumentVersions version)
+            {
+                return version.DocumentKey;
+            }
+
+            return key;
+        }
+
         private void __SetupArgs(xArgs _args)
         {
             this.xArgs = _args;
@@ -64,6 +85,9 @@
             private EVVINEXDocumentVersions form;
             private EVVINEXDocumentVersions element;
 
+            // Taken once when the form opens: the caller's record may move on afterwards.
+            private string documentKey;
+
             public VersionsDataSource(IntPtr _formRunHandle, object _formRunCallerObject) : base(_formRunHandle)
             {
                 this.form = (EVVINEXDocumentVersions)_formRunCallerObject;
@@ -74,16 +98,26 @@
             public override void init()
             {
                 base.init();
-                this.query().dataSourceTable(Dynamics.AX.Application.EVVINEXDocumentVersions.__k_EVVINEXDocumentVersionsId)
-                    .addRange(Dynamics.AX.Application.EVVINEXDocumentVersions.__k_DocumentKey_ID)
-                    .value(SysQuery.value(this.element.args().parm()));
+                this.documentKey = this.element.callerDocumentKey();
+
+                // Only a key in Args.parm narrows the list; a record handed for Edit does not.
+                string listKey = this.element.args().parm();
+                if (!string.IsNullOrEmpty(listKey))
+                {
+                    this.query().dataSourceTable(Dynamics.AX.Application.EVVINEXDocumentVersions.__k_EVVINEXDocumentVersionsId)
+                        .addRange(Dynamics.AX.Application.EVVINEXDocumentVersions.__k_DocumentKey_ID)
+                        .value(SysQuery.value(listKey));
+                }
             }
 
-            /// <summary>A new version belongs to the document key the caller hands.</summary>
+            /// <summary>
+            /// A new version belongs to the document key the caller hands, or else to the document
+            /// of the version record the caller hands.
+            /// </summary>
             public override void initValue()
             {
                 base.initValue();
-                ((Dynamics.AX.Application.EVVINEXDocumentVersions)this.cursor()).DocumentKey = this.element.args().parm();
+                ((Dynamics.AX.Application.EVVINEXDocumentVersions)this.cursor()).DocumentKey = this.documentKey;
             }
         }
     }
